Every change to a site's web hosting is sent and takes effect on its own. When a caller makes several related changes and a later one fails, the earlier ones stay and the site is left half configured.

Callers should be able to group changes on one backend object, then either keep them or have them reversed, newest first. This covers host headers, MIME types, virtual directory creation, log schedule and the requires-SSL flag. Other operations are still sent, but not reversed. A reversal that fails partway must be resumable. Misusing a group should raise an error. Ungrouped calls must behave as they do today.

Each method that changes the site does exactly one thing today: it passes an operation name and any arguments to Invoke and returns. AddHostHeader, AddMimeType, SetLogSchedule and SetRequiresSSLFlag all have this shape. Nothing on the client remembers that a change was made, so if the third of three related calls throws, the caller has no help in taking back the first two.

Take a caller that adds a host header record h, adds a MIME record m, and then sets the SSL flag, which throws. Under the present code the site keeps h and m, and the caller sees only the exception. With a group open, the object holds two steps at that point: RemoveHostHeader with h, then RemoveMimeType with m. Rolling back sends RemoveMimeType first and RemoveHostHeader second, and the site is back where it started as far as those records go.

What makes this practical is that several operations already have a natural opposite among the remote operations. Adding and removing a host header both take one record, and so do adding and removing a MIME type. EditHostHeader carries both the old and the new record, so its opposite is the same operation with the two swapped. Creating a virtual directory is reversed by RemoveVirtualDirectory with the parent path and name. An undo step can therefore be just an operation name and an argument array, which is what Invoke takes anyway.

Two operations overwrite a value without being told the old one: SetLogSchedule and SetRequiresSSLFlag. For these I have to read the current value before sending the new one. Say site 1 has period 1 and size 20, and a caller sends 1, 2, 50. Today 2 and 50 simply replace the old values. In a group, GetLogSchedule and GetLogFileSize are asked first, the step holds 1, 1, 20, and a rollback sends those three through SetLogSchedule. If either read throws, the new schedule is never sent, which is the safe side to fail on.

Those reads are extra remote calls, so they happen only while a group is open. Outside one, SetLogSchedule and SetRequiresSSLFlag make the single call they make now. The recording helper returns at once when no group is open, so the other methods also send the same operation with the same arguments. Existing pages that construct the backend with its parameterless constructor need no change.

I considered queuing the changes and sending them all when the caller is finished. That moves each failure away from the call that caused it, and any listing in between would not show what had just been queued. It also does not solve the problem, because the queue can fail halfway through and leave the same half-configured site. Sending immediately and remembering the opposite keeps errors where callers expect them.

A step is recorded only after Invoke has returned. If the call throws, there is normally nothing to take back, and a recorded step would make the rollback try to remove something that was never added. The remaining gap is a change that the server applies before the reply is lost; from this side it looks like any other failure, and I leave it alone.

Rollback works from the newest step backwards, because later changes can build on earlier ones. If a header is changed from a to b and then from b to c, only c to b followed by b to a makes sense. Each step is dropped after its own call succeeds. If one throws, the exception reaches the caller, that step and the older ones remain, and the group stays open so the rollback can be called again.

Skipping a failed step and carrying on looks friendlier but gives wrong results on retry. If the SSL flag goes from false to true and back to false, the steps hold false and then true. Should the newer step fail and the older succeed, a later retry of the newer one would leave the flag at true. Stopping at the first failure avoids this, and a caller that wants to give up can still accept what is there.

Some operations stay outside. SetVirtualDirectoryPath receives only a name, with no parent path, so I cannot safely tell which old path to read. Subdomains, custom errors and certificates would need knowledge of record contents or identifiers that I do not want to guess here. They are sent as usual inside a group and remain after a rollback. One consequence needs care: if a caller creates a virtual directory and removes it in the same group, the rollback will probably fail on removing it again. The comment on opening a group states the covered list.

The records themselves are held by reference. A caller that reuses one dictionary for two additions and alters it in between would make both steps point at the altered content. I am not copying, because I would have to rely on parts of EDictionary that this class has never used. The rule that records must not be altered while the group is open goes in the documentation instead. Likewise, a record passed to a removal has to be complete enough for the matching add, and that is documented on the two removal methods.

A few server behaviours still have to be checked. If adding an already existing header or MIME type succeeds quietly, a rollback would remove an entry that was there before. A removed header that is added again may land in a different position in the list. Reversing a directory creation with createcontentdir set probably leaves the folder on disk. I also assume that GetLogFileSize reports in the unit that SetLogSchedule accepts, which the paired names suggest.

Misuse gets a clear error. Opening a second group while one is open throws InvalidOperationException, since silently starting afresh would lose the recorded steps; accepting or rolling back with none open throws the same type. That needs the System namespace imported. The file's opening comment says no state is kept apart from Config, which stops being true, so it has to mention the undo steps. The group lives in the object, so a caller must finish it on the same instance and cannot carry it over to a newly constructed one.

A test needs a way to observe Invoke, probably a stand-in for whatever the base class talks to. It should pin down the exact operations and their order for a mixed group, including the swapped arguments of EditHostHeader and the old values for the log schedule and flag. It should make a reversal fail once, check the count of remaining steps, and confirm that a second rollback resumes there. It should also confirm that outside a group the log schedule and flag setters perform no reads.

@@ -3,9 +3,11 @@
  * class's Invoke with an operation name and its arguments as an object array, then casts the
  * returned object to the expected type. Record-shaped data travels as EDictionary values, and the
  * SSL methods convert between EDictionary and W3SVCSSLCertificate with
- * EDictionary.Class2EDictionary and EDictionary2Class. No state is kept apart from the public
- * Config field, which this class never assigns.
+ * EDictionary.Class2EDictionary and EDictionary2Class. The state kept here is the public Config
+ * field, which this class never assigns, and the undo steps of an open change set. While a change
+ * set is open, the operations that have a known opposite also record how to take them back.
  */
+using System;
 using System.Collections;
 
 using Minonex.Lib.WVH;
@@ -20,8 +22,112 @@
     /// </summary>
     public W3SvcVSCConfig Config;
     
+    /// <summary>
+    /// One operation that takes back a change already made: the name and arguments for Invoke.
+    /// </summary>
+    private class UndoStep
+    {
+      public readonly string Operation;
+      public readonly object[] Arguments;
+      
+      public UndoStep(string operation, object[] arguments)
+      {
+        Operation = operation;
+        Arguments = arguments;
+      }
+    }
+    
+    // UndoStep objects of the open change set, oldest change first; null while none is open.
+    private ArrayList _undoSteps = null;
+    
     public W3SvcVSCBackend()
       : base() {
+    }
+    
+    /// <summary>
+    /// True between BeginChangeSet and the AcceptChangeSet or RollbackChangeSet that ends it.
+    /// </summary>
+    public bool IsChangeSetOpen
+    {
+      get { return (_undoSteps != null); }
+    }
+    
+    /// <summary>
+    /// Number of changes RollbackChangeSet would still take back; 0 when no change set is open.
+    /// </summary>
+    public int PendingUndoCount
+    {
+      get { return (_undoSteps == null ? 0 : _undoSteps.Count); }
+    }
+    
+    /// <summary>
+    /// Starts remembering how to take back the changes made through this object. Changes are still
+    /// sent at once.
+    /// </summary>
+    /// <remarks>
+    /// Covered are adding, editing and removing host headers, adding and removing MIME types,
+    /// creating virtual directories, the log schedule and the requires-SSL flag. All other
+    /// operations are sent as usual and stay in place after a rollback. Records passed to covered
+    /// operations are kept by reference and must not be altered while the change set is open.
+    /// </remarks>
+    public void BeginChangeSet()
+    {
+      if (_undoSteps != null)
+      {
+        throw new InvalidOperationException("A change set is already open.");
+      }
+      _undoSteps = new ArrayList();
+    }
+    
+    /// <summary>
+    /// Ends the change set and leaves every change in place. Nothing is sent.
+    /// </summary>
+    public void AcceptChangeSet()
+    {
+      RequireChangeSet();
+      _undoSteps = null;
+    }
+    
+    /// <summary>
+    /// Takes back the covered changes, newest first, and ends the change set.
+    /// </summary>
+    /// <remarks>
+    /// If a step throws, that step and all older ones are kept and the change set stays open:
+    /// call again to resume with the failed step, or AcceptChangeSet to give up.
+    /// </remarks>
+    public void RollbackChangeSet()
+    {
+      RequireChangeSet();
+      while (_undoSteps.Count > 0)
+      {
+        int last = _undoSteps.Count - 1;
+        UndoStep step = (UndoStep)_undoSteps[last];
+        Invoke(step.Operation, step.Arguments);
+        // Dropped only once the call has returned, so that a failed step can be tried again.
+        _undoSteps.RemoveAt(last);
+      }
+      _undoSteps = null;
+    }
+    
+    private void RequireChangeSet()
+    {
+      if (_undoSteps == null)
+      {
+        throw new InvalidOperationException("No change set is open.");
+      }
+    }
+    
+    /// <summary>
+    /// Remembers the operation that reverses a change which has just succeeded. Does nothing when
+    /// no change set is open.
+    /// </summary>
+    private void RecordUndo(string operation, object[] arguments)
+    {
+      if (_undoSteps == null)
+      {
+        return;
+      }
+      _undoSteps.Add(new UndoStep(operation, arguments));
     }
     
     public string GetSiteName()
@@ -62,6 +168,7 @@
     public void AddHostHeader(EDictionary data)
     {
       Invoke("AddHostHeader", new object [] { data });
+      RecordUndo("RemoveHostHeader", new object [] { data });
     }
     
     /// <summary>
@@ -70,11 +177,18 @@
     public void EditHostHeader(EDictionary olddata, EDictionary newdata)
     {
       Invoke("EditHostHeader", new object [] { olddata, newdata });
-    }
-    
+      // The same operation with the records swapped restores the old one.
+      RecordUndo("EditHostHeader", new object [] { newdata, olddata });
+    }
+    
+    /// <summary>
+    /// In a change set the record must hold everything AddHostHeader needs, because a rollback
+    /// adds it again.
+    /// </summary>
     public void RemoveHostHeader(EDictionary data)
     {
       Invoke("RemoveHostHeader", new object [] { data });
+      RecordUndo("AddHostHeader", new object [] { data });
     }
     
     public EDictionary ListHostHeader()
@@ -86,11 +200,17 @@
     public void AddMimeType(EDictionary data)
     {
       Invoke("AddMimeType", new object [] { data });
-    }
-    
+      RecordUndo("RemoveMimeType", new object [] { data });
+    }
+    
+    /// <summary>
+    /// In a change set the record must hold everything AddMimeType needs, because a rollback adds
+    /// it again.
+    /// </summary>
     public void RemoveMimeType(EDictionary data)
     {
       Invoke("RemoveMimeType", new object [] { data });
+      RecordUndo("AddMimeType", new object [] { data });
     }
     
     public EDictionary ListMimeType()
@@ -115,6 +235,8 @@
     public void CreateVirtutalDirectory(string parentpath, string name, string homedir, bool createcontentdir)
     {
       Invoke("CreateVirtualDirectory", new object [] { parentpath, name, homedir, createcontentdir });
+      // Takes back the virtual directory only; no request is made to delete a content directory.
+      RecordUndo("RemoveVirtualDirectory", new object [] { parentpath, name });
     }
     
     public void SetVirtualDirectoryPath(string name, string homedir, bool createcontentdir)
@@ -163,7 +285,14 @@
     
     public void SetLogSchedule(int intSiteIndex, int intLogFilePeriod, int intFileSize)
     {
+      // The old values are overwritten by the call, so a change set has to read them first.
+      object [] previous = null;
+      if (IsChangeSetOpen)
+      {
+        previous = new object [] { intSiteIndex, GetLogSchedule(intSiteIndex), GetLogFileSize(intSiteIndex) };
+      }
       Invoke("SetLogSchedule", new object [] { intSiteIndex, intLogFilePeriod, intFileSize });
+      RecordUndo("SetLogSchedule", previous);
     }
     
     /// <summary>
@@ -248,7 +377,14 @@
 
 	public void SetRequiresSSLFlag(bool newFlag)
 	{
+		// The old flag is overwritten by the call, so a change set has to read it first.
+		object[] previous = null;
+		if (IsChangeSetOpen)
+		{
+			previous = new object[]{GetRequiresSSLFlag()};
+		}
 		Invoke("SetRequiresSSLFlag", new object[]{newFlag});
+		RecordUndo("SetRequiresSSLFlag", previous);
 	}
 
 
